The animation test screen repeats itself in ways that make it awkward to adjust. The small-screen row-height rule is written twice with different numbers. The template list walks the dictionary with a hand-driven enumerator. The layer choice is a four-line if/else. The 0.25-second blend time is scattered across several calls. Upper/lower linking needs two calls with mismatched prefix strings and a hard-coded character count. I want this logic stated once and readable, with the screen behaving exactly as it does today: same buttons, sizes, layers, blend time and linked clips.

OnGUI decides button heights twice with the same rule. `Screen.height <= 768` picks 10 or 30 for the template column, then picks 20 or 40 for the animation column. Only the pair of numbers differs. A small static helper that takes the short and tall heights states the 768-pixel threshold in one place. Both call sites then read as `rowHeight(10, 30)` and `rowHeight(20, 40)`. The comment about short screens moves onto the helper, because that is where the threshold now lives. For a 720-pixel-tall screen the calls give 10 and 20, and for a 1080-pixel screen they give 30 and 40, exactly as the ternaries do now.

The template column walks `MechTemplate.Templates` with an explicit `Dictionary<string, MechTemplate>.Enumerator` inside a `using` block and a `while (enumerator.MoveNext())` loop. A `foreach` over the dictionary does the same thing: it gets the same enumerator, visits pairs in the same order and disposes it at the end. It removes one level of nesting and the extra variable. `System.Collections.Generic` stays imported because `KeyValuePair` still needs it.

Layer assignment is an if/else that writes `targetAnimation[name].layer` on both branches. It becomes one assignment with a conditional, still indexed by `name` and still testing `StartsWith("Upper")` without the underscore. I keep both details on purpose. Switching to `state.layer` would differ if a state's name ever differs from its clip name. Adding the underscore would move a clip such as "UpperBody" off layer 1.

The blend time 0.25f appears in the direct CrossFade and in `playLink`. I pull it into a `CrossFadeTime` constant so the two fades cannot drift apart.

The linking itself is the most awkward part. OnGUI calls `playLink` twice per click, once with ("Lower_", "Upper") and once with ("Upper_", "Lower"). The match strings carry the underscore and the replacement strings do not. That only works because `name.Remove(0, 5)` keeps the underscore. The 5 is coupled to the length of "Upper" and "Lower" and has no link to the `match` argument it sits next to. I considered computing the length from `match` and keeping two calls. That still leaves the caller spelling out both directions, with prefixes that must mirror each other by hand. Instead, `playLink` takes only the animation and the clicked name and chooses the direction itself, using two constants, `UpperPrefix = "Upper_"` and `LowerPrefix = "Lower_"`. The new name is the other prefix plus `name.Substring(prefix.Length)`. A name with neither prefix returns without crossfading, which matches today's case where neither call fires. The `m_link` check stays at the call site, and the explanatory comment moves above it.

Taking "Lower_Walk" as an example: today the first call strips five characters to "_Walk" and prepends "Upper" to get "Upper_Walk", and the second call does nothing. With the new method, the `LowerPrefix` branch takes the substring after six characters, "Walk", and prepends "Upper_", so it also yields "Upper_Walk". "Upper_Fire" gives "Lower_Fire" both ways. An edge case is a clip named exactly "Lower_". Today `Remove(0, 5)` leaves "_" and the result is "Upper_". The new substring is empty, and prefixing "Upper_" again gives "Upper_". A name like "Idle" links nothing under both versions. Since only one prefix can match at a time, collapsing two calls into an if/else-if cannot change which clip is faded.

Nothing outside the class is affected. The program's scene setup only attaches `debug.AnimTestInstance` as a component to an object. `playLink` is private, so its new signature concerns no one else. Start, Update and load are untouched, and so are the green highlight, the Stop branch and the one-pixel row spacing.

This is a debug MonoBehaviour driven by immediate-mode GUI, so an automated test would be awkward. The logic worth pinning down is the name mapping: "Lower_X" maps to "Upper_X", "Upper_X" maps to "Lower_X", and anything else maps to nothing. That includes "UpperBody", which stays on layer 1 but has no link. The row-height helper should return the short value at exactly 768 and the tall one at 769. A quick manual check in the AnimTestScene should show the same button column sizes and the same paired crossfades as before.

@@ -25,6 +25,11 @@
     private float m_angle = 180f;
     private bool m_link = true;
 
+    // Blend time, in seconds, for every crossfade started from the GUI.
+    private const float CrossFadeTime = 0.25f;
+    private const string UpperPrefix = "Upper_";
+    private const string LowerPrefix = "Lower_";
+
     private void Start()
     {
       MechTemplate template = MechTemplate.Templates["mech03_03"];
@@ -37,21 +42,16 @@
         m_link = !m_link;
       if (GUI.Button(new Rect((float) Screen.width*0.5f + 51f, 0f, 100f, 50f), !m_rotate ? "Rotate" : "Stop"))
         m_rotate = !m_rotate;
-      // Screens 768 pixels tall or less get shorter template buttons.
-      int height = Screen.height <= 768 ? 10 : 30;
+      int height = rowHeight(10, 30);
       Rect position = new Rect((float) (Screen.width - 100), 10f, 100f, (float) height);
-      using (Dictionary<string, MechTemplate>.Enumerator enumerator = MechTemplate.Templates.GetEnumerator())
+      foreach (KeyValuePair<string, MechTemplate> current in MechTemplate.Templates)
       {
-        while (enumerator.MoveNext())
-        {
-          KeyValuePair<string, MechTemplate> current = enumerator.Current;
-          if (GUI.Button(position, current.Key))
-            load(current.Key, current.Value);
-          // Buttons stack downward in a column with a one-pixel gap.
-          position.y += (float) (height + 1);
-        }
+        if (GUI.Button(position, current.Key))
+          load(current.Key, current.Value);
+        // Buttons stack downward in a column with a one-pixel gap.
+        position.y += (float) (height + 1);
       }
-      height = Screen.height <= 768 ? 20 : 40;
+      height = rowHeight(20, 40);
       position.height = (float) height;
       position.width = 200f;
       if (m_target != null)
@@ -65,10 +65,7 @@
           string name = state.clip.name;
           // Layers are reassigned every GUI pass, and clips starting with "Upper" sit above the
           // rest.
-          if (name.StartsWith("Upper"))
-            targetAnimation[name].layer = 1;
-          else
-            targetAnimation[name].layer = 0;
+          targetAnimation[name].layer = name.StartsWith("Upper") ? 1 : 0;
           bool playing = targetAnimation.IsPlaying(name);
           // Clips that are playing are drawn in green.
           GUI.color = !playing ? color : Color.green;
@@ -76,14 +73,11 @@
           {
             if (!playing)
             {
-              targetAnimation.CrossFade(name, 0.25f);
+              targetAnimation.CrossFade(name, CrossFadeTime);
+              // A click on "Lower_Walk" also crossfades "Upper_Walk", and a click on
+              // "Upper_Fire" also crossfades "Lower_Fire".
               if (m_link)
-              {
-                // A click on "Lower_Walk" also crossfades "Upper_Walk", and a click on
-                // "Upper_Fire" also crossfades "Lower_Fire".
-                playLink(targetAnimation, name, "Lower_", "Upper");
-                playLink(targetAnimation, name, "Upper_", "Lower");
-              }
+                playLink(targetAnimation, name);
             }
             else
               targetAnimation.Stop(name);
@@ -94,15 +88,24 @@
       }
     }
 
-    private void playLink(Animation anim, string name, string match, string link)
+    // Screens 768 pixels tall or less get the shorter row height.
+    private static int rowHeight(int small, int large)
     {
-      if (!name.StartsWith(match))
+      return Screen.height <= 768 ? small : large;
+    }
+
+    // Crossfades the clip of the other half with the same suffix, so "Lower_Walk" links to
+    // "Upper_Walk" and back. Clips with neither prefix link to nothing.
+    private void playLink(Animation anim, string name)
+    {
+      string linked;
+      if (name.StartsWith(LowerPrefix))
+        linked = UpperPrefix + name.Substring(LowerPrefix.Length);
+      else if (name.StartsWith(UpperPrefix))
+        linked = LowerPrefix + name.Substring(UpperPrefix.Length);
+      else
         return;
-      // Five characters is the length of "Upper" or "Lower". The underscore stays, so "Lower_Walk"
-      // becomes "_Walk" before the new prefix is added.
-      name = name.Remove(0, 5);
-      name = link + name;
-      anim.CrossFade(name, 0.25f);
+      anim.CrossFade(linked, CrossFadeTime);
     }
 
     private void Update()
